The challenge countdown shows the wrong text at both ends. When the view switches to its timer state, nothing writes the remaining time until the first tick, so old text can appear. Near the end it can read zero while up to a second is still left, and when the skin keeps the timer up after expiry, nothing writes a final value. The text should be right from the moment the timer state appears, show zero only once the time is up, and end on zero if it stays. It should be rewritten only when the displayed second changes.

The countdown text has a single writer, `UpdateView`, and it runs only from the timer's tick handler. `OnInitialize` starts the timer and calls `SetTimerState`, then returns. Between that moment and the first tick the view is in its timer state with whatever text it held before, which may be a placeholder or the last value of an earlier countdown. How long that lasts depends on the tick interval of `CountDownTimer`, but the presenter should not depend on it.

The other end has a related problem. `UpdateView` passes the raw `timeLeft.Ticks` with the format `hh\:mm\:ss`. That format has no fraction part, so the fraction of a second is dropped, assuming `FormatTimeToEndFullHours` treats the format in the standard way, which it probably does. The player can therefore see 00:00:00 for almost a full second while the challenge is still locked.

The third gap is in `OnCountDownTimerExpired`. If `ShowButtonAfterTimerExpire` is false, the handler does nothing and the view stays in timer state until disposal. The text on screen is then whatever the last tick left. If ticks are sparse or the application stalls near the end, that can be a non-zero value that never moves again.

These three belong together because they all come from treating the text as a side effect of ticks. Rounding up alone would even make the third gap worse: a last tick with 0.4 seconds left would write 00:00:01, and that would stay on screen for good when the skin does not ask for the button. So the rounding needs an explicit zero on expiry, and the opening text needs the same rounding so that it agrees with the ticks that follow.

For the opening text I need the time left, and `OnInitialize` already compares the expiration with `UtcNow()`. I move that into `GetTimeLeft`, which returns zero for missing parameters and the difference otherwise. The check becomes `GetTimeLeft() <= TimeSpan.Zero`, which is the same condition as before: an expiration equal to now gives a difference of zero and still completes at once, and missing parameters still complete without the clock being read. The expectation that the expiration is in UTC moves with the subtraction, as a comment.

I write the opening text after `SetTimerState`, not before it. Ticks that follow initialization already reach the view in that order, so I do not have to assume that the view accepts text before the switch or keeps it through the switch. I also call `GetTimeLeft` again there instead of reusing the first result. If `ResetAndStart` were to raise an event straight away, a value taken before the start could overwrite a newer one, whereas a fresh reading cannot be older than what the timer has just reported. The cost is one more clock read per initialization.

Another way would be to raise a tick by hand, or to change `CountDownTimer` so that it ticks on start and on expiry. I decide against that because the timer is probably shared with other features, and they may rely on when it ticks. The question of what text belongs on this view is the presenter's own, so it can be answered here without touching the timer.

`GetSecondsToShow` does the rounding in integer ticks. Anything at or below zero gives 0, an exact number of seconds stays as it is, and any remainder adds one second. I prefer this to `Math.Ceiling` on `TotalSeconds`, because that goes through a double and an exact second could come out slightly too high. Clamping negative values also means that a late tick arriving after expiry shows zero and not a strange negative time.

With whole seconds at hand, `UpdateView` can remember the last value in `_shownSeconds` and return early when it has not changed. If the timer ticks several times per second, most ticks would otherwise format and assign an identical string. The field starts at `NothingShown`, which is -1, and `GetSecondsToShow` never returns a negative number, so the first write always goes through. This relies on the presenter being the only writer of the timer text while it is active, which is probably the case but is worth checking in the view.

Some values make the difference concrete. With now at 12:00:00 and an expiration of 12:00:10, `OnInitialize` writes no text today; afterwards it writes 00:00:10 right after the state switch. A tick with 90.3 seconds left passes 903,000,000 ticks to the formatter and reads 00:01:30 today; afterwards it passes 910,000,000 and reads 00:01:31. A tick with 0.4 seconds left reads 00:00:00 today and 00:00:01 afterwards. If expiry then follows and `ShowButtonAfterTimerExpire` is false, nothing is written today, while the new handler writes 00:00:00.

When the skin does ask for the button, the handler still calls `Complete()` and nothing else. Writing a zero just before completing would be an extra view call with no purpose, so I return first. The parent challenge presenter builds `Parameters` from a cooldown expiration and adds this presenter as a child, and none of that has to change. The header comment does need updating, since it describes when the text is written and what expiry does.

Tests should use a fixed clock and a fake view. They should pin down that the opening text is written after `SetTimerState` without any tick, that equal times and missing parameters complete without writing text, and that 90.3 and 0.4 seconds round up while exactly 10 seconds stays 10. Two ticks within the same displayed second should produce one write. Expiry should write zero only when the skin does not ask for the button. It still has to be checked that `CountDownTimer` uses the same clock as `IDateTimeService`; otherwise the opening text and the first tick could disagree.

@@ -1,10 +1,11 @@
 /*
  * Drives a countdown on the challenge view. On initialize it hooks the timer's tick and expire
  * events. It then either completes at once, when parameters are missing or the expiration has
- * passed, or starts the timer toward the expiration and switches the view to its timer state. Each
- * tick writes the formatted remaining time to the view. Expiry completes the presenter only when
- * the skin asks for the button after expiry. Disposal puts the view back in its regular state and
- * unhooks both events.
+ * passed, or starts the timer toward the expiration, switches the view to its timer state and
+ * writes the first remaining time. Ticks rewrite that text whenever the second to show changes.
+ * Remaining time is rounded up to whole seconds, so zero is shown only once the time is up. Expiry
+ * completes the presenter when the skin asks for the button after expiry, and otherwise leaves the
+ * view showing zero. Disposal puts the view back in its regular state and unhooks both events.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,19 @@
 {
     class ShinyChallengeTimerPresenter : PresenterBase
     {
+        private const string TimeFormat = "hh\\:mm\\:ss";
+
+        // Never equal to a real value, because the seconds to show are not negative.
+        private const long NothingShown = -1;
+
         private readonly IShinyChallengeTimerView _timerView;
         private readonly CountDownTimer _countDownTimer;
         private readonly IDateTimeService _dateTimeService;
         private readonly Parameters _parameters;
         private readonly IShinyChallengeSkin _skin;
+
+        // Whole seconds behind the text that was last written to the view.
+        private long _shownSeconds = NothingShown;
 
         public ShinyChallengeTimerPresenter(
             IShinyChallengeTimerView timerView,
@@ -42,10 +51,9 @@
         protected override Task OnInitialize()
         {
             Subscribe();
-            // Expiration is compared with UtcNow, so it is expected in UTC. An expiration equal to
-            // now counts as passed: with both at 12:00:00, the presenter completes and the timer
-            // never starts.
-            if (_parameters == null || _parameters.Expiration <= _dateTimeService.UtcNow())
+            // An expiration equal to now counts as passed: with both at 12:00:00, the presenter
+            // completes and the timer never starts.
+            if (GetTimeLeft() <= TimeSpan.Zero)
             {
                 Complete();
                 return TaskUtils.CompletedTask;
@@ -53,6 +61,10 @@
 
             _countDownTimer.ResetAndStart(_parameters.Expiration);
             _timerView.SetTimerState();
+
+            // Do not wait for the first tick, or the view would show old text until then. The time
+            // left is read again so that it is never older than what the started timer reports.
+            UpdateView(GetTimeLeft());
             return TaskUtils.CompletedTask;
         }
 
@@ -62,20 +74,55 @@
             Unsubscribe();
         }
 
+        private TimeSpan GetTimeLeft()
+        {
+            // Missing parameters mean that there is nothing to wait for.
+            if (_parameters == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // UtcNow is subtracted from the expiration, so the expiration is expected in UTC.
+            return _parameters.Expiration - _dateTimeService.UtcNow();
+        }
+
+        // Rounds up, so that 0.4 seconds left still shows one second and zero means expired.
+        private static long GetSecondsToShow(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var fullSeconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            var hasRemainder = timeLeft.Ticks % TimeSpan.TicksPerSecond != 0;
+            return hasRemainder ? fullSeconds + 1 : fullSeconds;
+        }
+
         private void UpdateView(TimeSpan timeLeft)
         {
-            var formattedTimeText = TimeFormatter.FormatTimeToEndFullHours(timeLeft.Ticks, "hh\\:mm\\:ss");
+            var secondsToShow = GetSecondsToShow(timeLeft);
+            if (secondsToShow == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = secondsToShow;
+            var formattedTimeText = TimeFormatter.FormatTimeToEndFullHours(secondsToShow * TimeSpan.TicksPerSecond, TimeFormat);
             _timerView.UpdateTimer(formattedTimeText);
         }
 
         private void OnCountDownTimerExpired()
         {
-            // When the skin does not ask for the button, the presenter stays active after expiry
-            // and the view stays in timer state until disposal.
             if (_skin.ShowButtonAfterTimerExpire)
             {
                 Complete();
+                return;
             }
+
+            // When the skin does not ask for the button, the presenter stays active after expiry
+            // and the view stays in timer state until disposal, so the text has to end on zero.
+            UpdateView(TimeSpan.Zero);
         }
 
         private void OnCountDownTimerTick(TimeSpan timeLeft)
